The authorization code configuration stores everything needed to send a resource owner to the authorization server, but it offers only the separate settings. Anyone starting the flow has to join address, client, scope and extra parameters by hand, and has to settle escaping, an address that already has a query, and repeated parameters each time.

Let the configuration itself supply the complete authorization address for a given redirect address and state. The flow's own parameters must win over configured ones of the same name, and unusable settings must fail clearly. Stored data and existing conversions stay as they are.

The entity describes one OAuth2 flow, and its properties are plain settings: AuthUrl, ClientId, Scope and ExtraQueryParams are all nullable strings with a getter and a setter. The comment on ExtraQueryParams says the values are to be added when authorizing, yet the property only holds the text. Nothing about it says what form that text takes, or what happens when it names a parameter the flow already uses.

That leaves the real knowledge of the flow to whoever starts it. Authorizing with a code means sending the resource owner to AuthUrl with response_type set to code, the client identifier, a redirect address, a state and usually a scope. Joining these is easy to get almost right. A scope list contains spaces, a state may contain an ampersand, and an authorization address can already carry a query, in which case appending a second question mark breaks it.

I want one method on this class, BuildAuthorizationUri, that takes the two values which vary per request, the redirect address and the state, and draws the rest from the entity. The alternative is to put it on AuthorizationCode, the domain class that ToDomainAuthentication returns through ToDomain. That type is also what FromDomain accepts when a configuration is turned into an entity, so it probably serves several sides of the program. Keeping the rule beside the stored settings it interprets is the smaller step, and it leaves that shared type alone.

A computed property would be the other obvious shape, but it does not fit. The redirect address and state are not configuration, and a property on a database entity invites the mapper to treat it as a column. A method is not mapped, so the stored format does not move, and I add no new settings either.

Take an entity whose AuthUrl is an https address with the query tenant=7, whose ClientId is "app 1", whose Scope is "openid profile" and whose ExtraQueryParams is "?prompt=consent&scope=email". Today the class gives back those four strings and no more. If a caller simply glues them together, the result has two question marks, raw spaces and the scope twice.

With the new method and a state of "x&y", the query starts with response_type=code, then client_id=app%201, the escaped redirect address, state=x%26y and scope=openid%20profile. After these come tenant=7 from the address and prompt=consent from the extra parameters. The configured scope=email is left out, because Scope has already supplied that name.

The precedence rule deserves care. OAuth2 does not allow a request parameter to appear more than once, so something has to give when configuration repeats one. I let the flow's own parameters win, since a configured response_type or state would otherwise change what the caller asked for. The check is against names actually written, not a fixed list: if Scope is blank, no scope is written, and a scope inside ExtraQueryParams then goes through. Names are compared exactly, after unescaping, because OAuth2 parameter names are case-sensitive.

The configured pieces themselves are passed on as written, not escaped again. I read ExtraQueryParams as ordinary query-string text, with or without a leading question mark, and escaping it a second time would turn an existing %20 into %2520. This reading is an inference from the property's name and comment, so it still has to be checked against how the setting is filled in. I state the expected form in the property's documentation. Repeats among the configured pieces are left alone, since some extension parameters may legitimately occur several times.

Unusable settings should stop the flow before anybody is redirected. A missing or relative AuthUrl cannot be a destination, and on some platforms a path starting with a slash parses as an absolute file address, so I accept only http and https. A blank ClientId makes the request meaningless as well. Both cases throw InvalidOperationException with a message naming the setting, because the fault lies in the state of the entity and not in the arguments. The client identifier's value is not repeated in the message.

ClientId carries the Encrypted attribute, so what the method sends depends on the entity holding the readable value when it is called. Most likely the persistence layer decrypts it on load, but I do not verify this inside the method, and it has to be confirmed before the method is used on an entity obtained some other way. The documentation on ClientId says that the value goes out as the entity holds it.

Returning a Uri has one trap: its ToString gives a display form in which some escapes are undone, so a space in the scope would reappear. Callers should redirect to AbsoluteUri, and the return documentation says so. I still prefer Uri to a string, because UriBuilder takes care of placing the query relative to the path, and the caller gets a value that has already been parsed.

Tests should pin down the example above by reading AbsoluteUri and comparing the parameters, not their order. Further cases worth having are an AuthUrl without a query, blank ExtraQueryParams, a blank Scope combined with a configured scope, a configured client_id that must be dropped, and a configured name without an equals sign that must survive. A null AuthUrl, a relative one and a blank ClientId should each throw InvalidOperationException. The existing conversions need no new expectations, since ToDomainAuthentication still returns ToDomain and no stored setting is introduced.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Elberix.Connector.Service.Core.Areas.Configuration.DBModel;
 using Elberix.Connector.Shared.Configuration.Model.Authentication;
 
@@ -12,7 +15,8 @@
   where TU : Elberix.Connector.Shared.Configuration.Model.ConnectorConfigurationBase, new()
 {
   /// <summary>
-  ///  URL of the resource owner to authorize using the client.
+  ///  URL of the resource owner to authorize using the client. <see cref="BuildAuthorizationUri" />
+  ///  needs an absolute http or https URL here and keeps a query the URL already has.
   /// </summary>
   public string? AuthUrl { get; set; }
 
@@ -22,7 +26,8 @@
   public string? AccessTokenUrl { get; set; }
 
   /// <summary>
-  ///  Client ID
+  ///  Client ID. <see cref="BuildAuthorizationUri" /> sends it as this entity holds it, so it has to
+  ///  be readable, not encrypted, at that point.
   /// </summary>
   [Encrypted]
   public string? ClientId { get; set; }
@@ -34,12 +39,15 @@
   public string? ClientSecret { get; set; }
 
   /// <summary>
-  ///  Requested scope
+  ///  Requested scope; several scopes are separated by spaces. When blank, the authorization
+  ///  request carries no scope of its own.
   /// </summary>
   public string? Scope { get; set; }
 
   /// <summary>
-  ///  Extra query parameters to be added when authorizing
+  ///  Extra query parameters to be added when authorizing, written as a query string
+  ///  (<c>name=value&amp;name=value</c>, already escaped, leading question mark optional).
+  ///  Parameters that the authorization request sets itself are ignored here.
   /// </summary>
   public string? ExtraQueryParams { get; set; }
 
@@ -66,6 +74,48 @@
       Scope = Scope,
       ExtraQueryParams = ExtraQueryParams
     };
+  }
+
+  /// <summary>
+  ///  Builds the complete URL the resource owner is sent to in order to start the flow.
+  /// </summary>
+  /// <param name="redirectUri">URL the authorization server returns the code to.</param>
+  /// <param name="state">Value the authorization server hands back unchanged with the code.</param>
+  /// <returns>Authorization URL; redirect to its <see cref="Uri.AbsoluteUri" />, which stays escaped.</returns>
+  /// <exception cref="InvalidOperationException">AuthUrl or ClientId is not usable.</exception>
+  public Uri BuildAuthorizationUri(string redirectUri, string state)
+  {
+    // A rooted path can parse as an absolute file URL on some platforms, hence the scheme check.
+    if (!Uri.TryCreate(AuthUrl, UriKind.Absolute, out var endpoint)
+        || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+    {
+      throw new InvalidOperationException($"{nameof(AuthUrl)} must be an absolute http or https URL.");
+    }
+
+    if (string.IsNullOrWhiteSpace(ClientId))
+    {
+      throw new InvalidOperationException($"{nameof(ClientId)} must be set to authorize.");
+    }
+
+    var ownParameters = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+      ["response_type"] = "code",
+      ["client_id"] = ClientId,
+      ["redirect_uri"] = redirectUri,
+      ["state"] = state
+    };
+
+    if (!string.IsNullOrWhiteSpace(Scope))
+    {
+      ownParameters["scope"] = Scope.Trim();
+    }
+
+    var query = ownParameters
+      .Select(parameter => $"{parameter.Key}={Uri.EscapeDataString(parameter.Value)}")
+      .Concat(SelectConfiguredParameters(endpoint.Query, ownParameters))
+      .Concat(SelectConfiguredParameters(ExtraQueryParams, ownParameters));
+
+    return new UriBuilder(endpoint) { Query = string.Join("&", query) }.Uri;
   }
 
   /// <summary>
@@ -105,4 +155,31 @@
     // without knowing the concrete flow type.
     return ToDomain();
   }
+
+  /// <summary>
+  ///  Splits a configured query string and leaves out the parameters the request sets itself.
+  /// </summary>
+  private static IEnumerable<string> SelectConfiguredParameters(
+    string? configured, Dictionary<string, string> ownParameters)
+  {
+    if (string.IsNullOrWhiteSpace(configured))
+    {
+      yield break;
+    }
+
+    var pieces = configured.Trim().TrimStart('?')
+      .Split('&', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    foreach (var piece in pieces)
+    {
+      var separator = piece.IndexOf('=');
+      var name = Uri.UnescapeDataString(separator < 0 ? piece : piece[..separator]);
+
+      // The piece is passed on as written; escaping it again would corrupt existing escapes.
+      if (!ownParameters.ContainsKey(name))
+      {
+        yield return piece;
+      }
+    }
+  }
 }
